The IO-Link event history can only be read on screen; there is no way to get events out of it as text. Let users press Ctrl+C to copy the selected events to the clipboard, with columns kept apart, so they can paste them into a report or spreadsheet.

The constructor calls InitializeComponent and goes straight on to reading the connector's parameters; nothing there gives the event list any keyboard behaviour. A WinForms ListView has no built-in copy, so with two rows selected Ctrl+C most likely leaves the clipboard as it was, and anyone who wants to pass on an event has to retype it or take a screenshot.

I hook KeyDown on eventHistory right after InitializeComponent, since the control exists from that point on, and keep the copying in a private handler. A button or context menu would be easier to discover, but it needs layout work and probably translated captions, while Ctrl+C is what people try first. I read the text from the rows themselves rather than formatting the alarms a second time, so the copy always matches what the user sees. The constructor's signature stays the same, so EventHistoryPageFactory, which creates the page from a device object and a connector, is unaffected.

Each selected row becomes one line, its SubItems joined by tabs, and lines are joined with Environment.NewLine, which spreadsheets split into cells. SubItems already includes the row's first column, so I do not add item.Text separately. If the selected rows show A, B and C, D, the clipboard gets A, tab, B, a line break, then C, tab, D, where today it gets nothing. With no selection the handler returns early and the clipboard keeps its content. Comparing KeyData with exactly Control and C means plain C or Ctrl+Shift+C does nothing new.

Clipboard.SetText can throw when another process holds the clipboard, so I catch that and report it through APEnvironment.MessageService instead of letting it escape a key handler. A test should pin down the one-row and two-row text, and the untouched clipboard when nothing is selected. It still has to be checked that the surrounding application does not claim Ctrl+C for its own menu before the list receives it.

@@ -45,6 +45,7 @@
         public EventHistoryPage(IDeviceObject deviceObject, IConnector connector)
         {
             InitializeComponent();
+            eventHistory.KeyDown += eventHistory_KeyDown;
 
             ParameterSetAdapter parameters = new ParameterSetAdapter(connector.HostParameterSet as IParameterSet2);
             EnumerationParameter<Int32> enumerationParam = parameters.ReadEnumeration<Int32>(IOLinkConstants.LASTEVENT);
@@ -94,6 +95,33 @@
             try
             {
                 controller.ClearAlarms();
+            }
+            catch (Exception ex)
+            {
+                APEnvironment.MessageService.Error(ex.ToString(), "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected events, one line per event with tab-separated columns.
+        /// </summary>
+        private void eventHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || eventHistory.SelectedItems.Count == 0)
+                return;
+
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (ListViewItem item in eventHistory.SelectedItems)
+                {
+                    List<string> columns = new List<string>();
+                    foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                        columns.Add(subItem.Text);
+                    lines.Add(string.Join("\t", columns.ToArray()));
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                e.Handled = true;
             }
             catch (Exception ex)
             {
